GetCompressedTemplateEdges and GetCompressedMatchingEdges carry the same argument checks, pointer conversions and status handling twice, and differ only in the native function they call and the name they report. A correction to one can easily miss the other. The shared sequence should exist once, with both public methods keeping their signatures, exception codes and reported names exactly as callers get them today.

Both methods do the same work. They reject a null templ, then a null edges, with CFvStatus.E_InvalidParam, read the two Body values, cast them to CFvFPM2Template and CFvEdgeResultD64 pointers, make one native call and throw a CFviException when the status is not 0. The comment in GetCompressedMatchingEdges even says it is the same sequence with a different entry point. What really varies is that entry point and the text naming the method, which each body spells out three times. Those repeated strings are the easiest thing to get wrong when one body is copied or adjusted.

I want one private method, FillCompressedEdges, to own the sequence, with the native call and the reported name passed in. The call has to be a parameter because the two native functions are separate. Func cannot serve, since pointer types are not allowed as generic type arguments, so I declare a small private delegate that takes the two pointers and returns int. Each public method supplies a lambda that calls its own native function. I prefer a lambda to a bare method group because it compiles under the same argument and return conversions as the direct call does now, whereas a method group would need a closer match with the native declaration.

The other route is a helper that merely checks one object and returns its pointer. It would be usable more widely, but checking and converting object by object would read templ.Body before edges is checked. Today both null checks come before any Body is read, and I want to keep that order. Handing back both pointers through out parameters would keep it, yet it would leave the status test and throw duplicated. The methods that take masks or a target feature probably repeat a similar pattern, but their argument types differ, so I leave them alone.

Take GetCompressedMatchingEdges with a null templ. At present it throws a CFviException with E_InvalidParam and "FVIL::FPM2::Function::GetCompressedMatchingEdges"; with the shared method the same code and text come out, because the name is passed through. If both arguments are valid and the native function returns 5, both versions throw a CFviException built from 5 and that same name. A status of 0 returns normally in either case. The one difference is an additional frame in the stack trace, which I accept.

Tests should pin down, for each public method, that a null templ and a null edges each give E_InvalidParam with that method's own name, since a swapped string is the likeliest slip. With a real template, the template call and the matching call should each fill the container from their own native function, which guards against both lambdas pointing at the same one. The delegate and the shared method stay private, so the public surface of Function does not grow.

@@ -97,12 +97,26 @@
 
         public unsafe static void GetCompressedTemplateEdges(CFviFPM2Template templ, CFviEdgeResultD64 edges)
         {
+            FillCompressedEdges(templ, edges, "FVIL::FPM2::Function::GetCompressedTemplateEdges",
+                (templ_ptr, edges_ptr) => FVIL.FPM2.Native.GetCompressedTemplateEdges(templ_ptr, edges_ptr));
+        }
+
+
+        private unsafe delegate int CompressedEdgesCall(FVCL.FPM2.CFvFPM2Template* templ, FVCL.Edge.CFvEdgeResultD64* edges);
+
+
+        /// <summary>
+        /// Shared body of GetCompressedTemplateEdges and GetCompressedMatchingEdges. name is the
+        /// public method reported in every exception thrown here.
+        /// </summary>
+        private unsafe static void FillCompressedEdges(CFviFPM2Template templ, CFviEdgeResultD64 edges, string name, CompressedEdgesCall call)
+        {
             // Both arguments are checked before any Body is read, so a null fails with
             // E_InvalidParam instead of a null dereference.
             if (templ == null)
-                throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::Function::GetCompressedTemplateEdges");
+                throw new CFviException(CFvStatus.E_InvalidParam, name);
             if (edges == null)
-                throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::Function::GetCompressedTemplateEdges");
+                throw new CFviException(CFvStatus.E_InvalidParam, name);
 
             int res;
             var templ_body = templ.Body;
@@ -111,27 +125,15 @@
             var edges_ptr = (FVCL.Edge.CFvEdgeResultD64*)(edges_body.ToPointer());
             // Native status 0 means success. Any other value becomes the exception's code, so
             // callers see the native status rather than E_InvalidParam.
-            res = FVIL.FPM2.Native.GetCompressedTemplateEdges(templ_ptr, edges_ptr);
-            if (res != 0) throw new CFviException(res, "FVIL::FPM2::Function::GetCompressedTemplateEdges");
+            res = call(templ_ptr, edges_ptr);
+            if (res != 0) throw new CFviException(res, name);
         }
 
 
         public unsafe static void GetCompressedMatchingEdges(CFviFPM2Template templ, CFviEdgeResultD64 edges)
         {
-            if (templ == null)
-                throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::Function::GetCompressedMatchingEdges");
-            if (edges == null)
-                throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::Function::GetCompressedMatchingEdges");
-
-            int res;
-            var templ_body = templ.Body;
-            var templ_ptr = (FVCL.FPM2.CFvFPM2Template*)(templ_body.ToPointer());
-            var edges_body = edges.Body;
-            var edges_ptr = (FVCL.Edge.CFvEdgeResultD64*)(edges_body.ToPointer());
-            // Same sequence as GetCompressedTemplateEdges, calling a different native entry point
-            // with the same two pointers.
-            res = FVIL.FPM2.Native.GetCompressedMatchingEdges(templ_ptr, edges_ptr);
-            if (res != 0) throw new CFviException(res, "FVIL::FPM2::Function::GetCompressedMatchingEdges");
+            FillCompressedEdges(templ, edges, "FVIL::FPM2::Function::GetCompressedMatchingEdges",
+                (templ_ptr, edges_ptr) => FVIL.FPM2.Native.GetCompressedMatchingEdges(templ_ptr, edges_ptr));
         }
 
 
